Every reply that executes collects for CSV export is passed through the Shift-JIS character conversion, and callers cannot turn that off. Callers who want the reply text exactly as the API returned it, apart from the line-break normalisation, need a way to opt out. Existing behaviour must stay the default.

In `execute`, the raw reply string first has its escaped line breaks normalised. It then always goes through `Library.ConvertUnicodeCharToShiftJis` before `JsonConvert.DeserializeObject` runs, and the result is appended to `_Responses`. The comment beside that call already notes that `getShippingModel` and `getStatus` skip the step. So the library treats the conversion as something that suits the CSV path rather than something every reply needs. Still, a caller of `executes` has no say in it. Anyone who inspects `Reponses` or exports to a target that handles Unicode gets the converted text whether they want it or not.

I want a public switch on the instance, `ConvertToShiftJis`, backed by a private field that is initialised to true. `execute` then applies the conversion only when the flag is set. I prefer a property to a new constructor parameter. The constructor is called from several places with five arguments, and those calls should not have to change. A property also matches how the class already exposes `Reponses`. I am also not adding an argument to `executes`. The setting belongs to the instance, and `ExportCsv` works on whatever `execute` stored.

The default has to stay true. Then the existing test that adds two requests, calls `executes` and then `ExportCsv` sees exactly the same responses as today. `getShippingModel` and `getStatus` never converted, and they stay untouched. The flag is read separately for each request inside `execute`. If it is changed between two `executes` calls, the responses gathered earlier keep the form they were stored in. The comment next to the conversion has to say that it is now conditional. A test should check that with the default, the stored response matches today's output. It should also check that with the flag set to false, a reply containing a character the helper would alter comes back unchanged.

For example, take a reply whose text holds `"a\nb"`. Today it becomes `"a\r\nb"` and then passes through the conversion helper before parsing. With the flag left at true, nothing changes. With the flag set to false, `"a\r\nb"` goes straight to `DeserializeObject`, so any characters the helper would have substituted stay as the API sent them.

@@ -26,12 +26,18 @@
         private List<RequestJson.getOrder> _Requests;
         private List<ResponseJson.getOrder> _Responses;
         private Rpay_Log log;
+        private bool _ConvertToShiftJis = true;
         #endregion
         #region プロパティ
         /// <summary>
         /// Exposes the live list, so callers see responses as soon as executes adds them.
         /// </summary>
         public List<ResponseJson.getOrder> Reponses { get { return this._Responses; } }
+        /// <summary>
+        /// executesで取得した応答にLibrary.ConvertUnicodeCharToShiftJisを通すかどうか。
+        /// Defaults to true; set false to keep the reply text as the API returned it.
+        /// </summary>
+        public bool ConvertToShiftJis { get { return this._ConvertToShiftJis; } set { this._ConvertToShiftJis = value; } }
         #endregion
         string LicenseKey = "";
         string ServiceSecret = "";
@@ -119,9 +125,11 @@
             jsonString = jsonString.Replace(@"\r\n", @"\n");
             jsonString = jsonString.Replace(@"\n", @"\r\n");
 
-            // The text goes through Library.ConvertUnicodeCharToShiftJis before parsing, a step
-            // that getShippingModel and getStatus do not take.
-            jsonString = Library.ConvertUnicodeCharToShiftJis(jsonString);
+            // Unless ConvertToShiftJis has been set to false, the text goes through
+            // Library.ConvertUnicodeCharToShiftJis before parsing, a step that getShippingModel
+            // and getStatus never take.
+            if (this._ConvertToShiftJis)
+                jsonString = Library.ConvertUnicodeCharToShiftJis(jsonString);
 
             var Responses = JsonConvert.DeserializeObject<ResponseJson.getOrder>(jsonString);
             this._Responses.Add(Responses);
